Both single-column TryGetValue overloads spell out the whole row lookup, including the locked fallback to just-removed rows, and the generic one also repeats its type check. State that lookup once so the overloads cannot drift apart. Results for callers must stay the same.

Each TryGetValue overload first asks nodes for the row's array and, on a miss, takes the lock on eventAccumulator and tries TryGetRemovedNodeValues. Only after that does it do its own job of picking a column. The generic overload is the more awkward of the two: its "v is TValue" test and cast stand once for a shown row and again for a removed one, and the default-and-return-false ending also appears twice. Any change to where rows are looked up has to be made in both bodies, and any change to the type rule in both branches.

TryGetValues is the natural place to lean on, since it probably performs exactly this pair of lookups for a whole row; I still have to check that it asks nodes first and holds the same lock for the fallback. With that, each overload only indexes the array it gets back. I could route the generic overload through the object one instead, but that call would rest on overload resolution preferring the non-generic method for an out object argument, which is easy to misread. Asking for the row array in both is plainer.

Take a shown row holding 5 in column 0. Read as string, the present generic code fails the type test, sets null and returns false; the new code fails the same test and falls through to the same shared ending. For a just-removed row whose column 1 holds "x", the present code finds the array in the accumulator and gives true and "x", and the new code gives the same by way of TryGetValues.

The column read for a removed row now happens after the lock is released. That should be harmless, as the array reference is already in a local, and a column index past the end still throws from the array access. A test should cover shown, just-removed and unknown keys for both overloads, plus a stored null, which gives true from the object overload and false from the generic one.

@@ -658,16 +658,9 @@
       /// </summary>
       public bool TryGetValue(TKey nodeKey, uint columnIndex, out object value) {
          object[] values;
-         if(nodes.TryGetValue(nodeKey, out values)) {
+         if(TryGetValues(nodeKey, out values)) {
             value = values[columnIndex];
             return true;
-         } else {
-            lock(eventAccumulator) {
-               if(eventAccumulator.TryGetRemovedNodeValues(nodeKey, out values)) {
-                  value = values[columnIndex];
-                  return true;
-               }
-            }
          }
          value = null;
          return false;
@@ -679,23 +672,11 @@
       /// </summary>
       public bool TryGetValue<TValue>(TKey nodeKey, uint columnIndex, out TValue value) {
          object[] values;
-         if(nodes.TryGetValue(nodeKey, out values)) {
+         if(TryGetValues(nodeKey, out values)) {
             var v = values[columnIndex];
             if(v is TValue) {
                value = (TValue)v;
                return true;
-            }
-            value = default(TValue);
-            return false;
-         } else {
-            lock(eventAccumulator) {
-               if(eventAccumulator.TryGetRemovedNodeValues(nodeKey, out values)) {
-                  var v = values[columnIndex];
-                  if(v is TValue) {
-                     value = (TValue)v;
-                     return true;
-                  }
-               }
             }
          }
          value = default(TValue);
